The studio details list shows installation rows and subversion rows through one view holder, and the holder guesses which bindings to make from whether the version view exists in the inflated layout. If an item ever gets a layout that does not match its type, nothing fails: the wrong typed bindings are applied against the wrong data context, and the row stays blank or half filled. The kind of item should decide how a row is bound. A row whose layout lacks a view its item needs, or whose item is of an unsupported type, should fail at once with a message naming the cause.

Right now the constructor probes the inflated view for holder_studio_info_version. If the view is there, it fetches version and expiration with the null-forgiving operator and queues a binding set typed against StudioDetailsInstallationItem. If it is not there, it fetches the title and queues a set typed against StudioDetailsSubversionItem. The comments and the file header admit the weak point: the layout is chosen outside this class, and the holder only works if every layout happens to match its item type. Nothing checks that.

The cause is that the branch is taken on the wrong fact. Layout and item type should agree, but only the item type says which properties exist to bind. A typed binding set built for one type and applied to a data context of another does not fail at construction. It is applied as is, and the mismatch is probably only reported as a binding warning at runtime. The `!` on the found views has a similar effect: if the version view is present but the expiration view is missing, expiration is null behind a non-null type, and the failure shows up somewhere inside Bind instead of here.

I want to branch on the data context itself. DelayBind only runs its action once the binding context gets a data context, so BindingContext.DataContext inside the lambda is the item being bound. The holder can look up all three views once in the constructor, keep them as nullable locals, and inside a single DelayBind pick the set by type: StudioDetailsInstallationItem binds version and expiration, and StudioDetailsSubversionItem binds the title. Any other type throws an InvalidOperationException that names the type.

I considered the unused ItemTemplates import. It suggests the other fix: a template selector in this adapter that maps each item type to its layout, so a mismatch could not happen in the first place. That would mean naming layout resources this class does not refer to today, and it would take the layout decision away from wherever it is made now, which probably serves other purposes. Checking at the holder keeps that decision where it is and only makes a wrong decision loud.

For the missing-view case I add a small RequireView helper. It returns the view when it exists and otherwise throws with the item type and the view id. The id comes from nameof on the Resource.Id member, so the message reads holder_studio_info_version and not a number. Each Bind call wraps its view in RequireView, so a layout only has to contain the views its own item type uses. A subversion layout that happens to also carry a version view is fine now.

Take an installation item that reaches a layout with a title view and no version view. Today the else branch runs, and a StudioDetailsSubversionItem set binds Title against an installation item, so version and expiration never appear and nothing is raised. With the new lines the installation branch is taken, RequireView finds version null, and the row throws "A studio details row for StudioDetailsInstallationItem needs the holder_studio_info_version view, but its layout does not contain it." In the other direction, a subversion item in a layout that has both version and title views today gets Item.Version and ExpirationStr bound against a type that probably lacks them. Now it takes the title branch and shows its title correctly.

Some edge cases need care. A null data context, or a StudioDetailsBaseItem subtype other than these two, lands in the else branch, and the message reports "null" or the type name. The choice is made once, on the first data context, because DelayBind runs its action once. That matches today, where the choice was fixed at construction. A recycled holder that later gets an item of another type would keep its first bindings. That only matters if the adapter mixes types within one view type, which the current layout-based split probably rules out already. Indentation stays as it is: the binding lines move from lambda-inside-if to if-inside-lambda, and both sit at the same depth.

A caller would notice one difference. Mismatched rows that used to render silently wrong now throw while binding. This is deliberate, and the task asks for it. Correctly matched rows bind exactly the same properties as before, with the same For and To paths. The header comment and the three inline comments describe the layout check, so they have to be rewritten to describe the type check and the new failure.

A test should build a holder from a layout with version and expiration views, bind a StudioDetailsInstallationItem, and check that both texts follow Item.Version and ExpirationStr. It should do the same for a title-only layout with a StudioDetailsSubversionItem. It should also pin down that binding an installation item in a title-only layout, or an unrelated StudioDetailsBaseItem subtype, raises InvalidOperationException with the view id or the type name in the message.

@@ -1,9 +1,9 @@
 /*
  * Displays studio details made of two kinds of item that share one view holder type. The holder
- * tells them apart by the layout it was inflated with. If the version view is present, it binds
- * version and expiration from an installation item; otherwise it binds the title of a subversion
- * item. Which layout an item gets is decided outside this class, so each layout has to match its
- * item type for these bindings to resolve.
+ * tells them apart by the type of its data context. An installation item binds version and
+ * expiration; a subversion item binds its title. Which layout an item gets is decided outside this
+ * class, so each layout has to contain the views its item type binds; a row whose layout lacks one
+ * of them, or whose item is of another type, fails with an exception that names the cause.
  */
 using System;
 using Android.Views;
@@ -34,47 +34,58 @@
             public StudioDetailsListViewHolder(View itemView, IMvxAndroidBindingContext context)
                 : base(itemView, context)
             {
-                // Whether the version view is present decides the binding branch. The typed
-                // binding set below then expects the data context to be a
-                // StudioDetailsInstallationItem.
-                if (itemView.FindViewById(Resource.Id.holder_studio_info_version) is not null)
+                // The type of the data context decides the binding branch. The layout only has to
+                // hold the views that this type binds; views it lacks stay null here and are
+                // reported when a row of that type asks for them.
+                var version = itemView.FindViewById<TextView>(Resource.Id.holder_studio_info_version);
+                var expiration = itemView.FindViewById<TextView>(Resource.Id.holder_studio_info_expiration);
+                var title = itemView.FindViewById<TextView>(Resource.Id.holder_studio_info_title);
+
+                this.DelayBind(() =>
                 {
-                    var version = itemView.FindViewById<TextView>(Resource.Id.holder_studio_info_version)!;
-                    // The expiration view has to be in the same layout as the version view.
-                    var expiration = itemView.FindViewById<TextView>(Resource.Id.holder_studio_info_expiration)!;
-
-                    this.DelayBind(() =>
+                    if (BindingContext.DataContext is StudioDetailsInstallationItem)
                     {
                         var set = this.CreateBindingSet<StudioDetailsListViewHolder, StudioDetailsInstallationItem>();
 
-                        set.Bind(version)
+                        set.Bind(RequireView(version, nameof(Resource.Id.holder_studio_info_version)))
                             .For(x => x.Text)
                             .To(vm => vm.Item.Version);
 
-                        set.Bind(expiration)
+                        set.Bind(RequireView(expiration, nameof(Resource.Id.holder_studio_info_expiration)))
                             .For(x => x.Text)
                             .To(vm => vm.ExpirationStr);
 
                         set.Apply();
-                    });
-                }
-                else
-                {
-                    var title = itemView.FindViewById<TextView>(Resource.Id.holder_studio_info_title)!;
-
-                    this.DelayBind(() =>
+                    }
+                    else if (BindingContext.DataContext is StudioDetailsSubversionItem)
                     {
-                        // This typed set serves every layout that lacks the version view, so those
-                        // rows need a StudioDetailsSubversionItem as their context.
                         var set = this.CreateBindingSet<StudioDetailsListViewHolder, StudioDetailsSubversionItem>();
 
-                        set.Bind(title)
+                        set.Bind(RequireView(title, nameof(Resource.Id.holder_studio_info_title)))
                             .For(x => x.Text)
                             .To(vm => vm.Title);
 
                         set.Apply();
-                    });
+                    }
+                    else
+                    {
+                        var item = BindingContext.DataContext;
+                        throw new InvalidOperationException(
+                            $"Studio details rows cannot bind a data context of type {item?.GetType().Name ?? "null"}.");
+                    }
+                });
+            }
+
+            private TextView RequireView(TextView? view, string viewId)
+            {
+                if (view is not null)
+                {
+                    return view;
                 }
+
+                var itemType = BindingContext.DataContext?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"A studio details row for {itemType} needs the {viewId} view, but its layout does not contain it.");
             }
         }
     }
